The battle tests only ever cast skills at level 1, so the per-level part of GoldRush's payout, 10 gold plus 5 a level, is never really checked: a flat 15 would pass too. Let tests cast at a chosen level and cover GoldRush above level 1.

The Cast helper takes a skill name and a number of seconds, and builds its SkillInstance with a hard-coded 1 for the level. Every check that goes through it therefore sees a skill at its lowest level. For GoldRush the comment states the rule as 10 gold and 5 a level, yet the assertion only expects gold + 15. That number cannot tell the level term from a constant: 10 + 5 × 1 and a flat 15 are the same thing.

I want the level to be a choice of the test, with 1 as the default. An optional last parameter on Cast does that, and the existing two-argument calls keep casting at level 1. The alternative is to call Battle.CastSkill directly, as the shield blast part does, but then the sturdy target, the zeroed critical rate and the time advance would have to be repeated beside the GoldRush check. GoldRush is the right skill to start with, because its rule is spelled out per level and the result is a plain currency difference.

The new checks belong straight after the level-1 one, using the same save object. Today a cast can only confirm 15 gold. With the level passed through, level 2 should add 20 and level 5 should add 35, while a flat payout of 15 fails at the first of them. Two different levels also catch a payout that merely jumps once above level 1. The balance has to be read again before each cast, since the earlier casts have already raised it; comparing against the first reading would mix the payouts together.

I leave the level-1 assertion as it is. The overview comment at the top says Cast fires a level-1 skill, which becomes only the default, so its wording has to follow, and the comment inside the helper should mention the level. I assume a skill instance built at a higher level uses that level when cast, as it probably does at level 1; the new assertions pin exactly that.

@@ -3,9 +3,9 @@
  * skill inventory and support gems into a skill's gem slots. Each fact then either calls
  * SkillSystem directly or casts in the running battle. The battle facts share one pattern:
  * ClearWaves empties the field, Sturdy spawns an enemy that cannot die and has no armor, Cast
- * fires a fresh level-1 extra skill at it, and EngineLoop.RunFor advances time so the damage lands
- * in the DPS records that Record reads. Expected numbers come from each skill's damage rule and
- * the gem multipliers.
+ * fires a fresh extra skill at it, at level 1 unless told otherwise, and EngineLoop.RunFor advances
+ * time so the damage lands in the DPS records that Record reads. Expected numbers come from each
+ * skill's damage rule and the gem multipliers.
  */
 using System;
 using System.Collections.Generic;
@@ -153,14 +153,14 @@
 
     // The battle with the field cleared; each cast goes at a sturdy, bare enemy in the back slot, from a hero who
     // never crits, so every hit deals just what its skill's rule gives.
-    static void Cast(string name, float seconds)
+    static void Cast(string name, float seconds, int level = 1)
     {
         // The enemy in slot 15 is reused when present, so every cast in one test hits the same
         // target and adds to the same records. Seconds sets how long the battle runs after the
-        // cast.
+        // cast, and level is the level the skill is cast at.
         if (Target() == null) Sturdy(15);
         Player.UnitStats.SetStatsValue(StatsType.CriticalRate_Percent, 0);
-        Battle.CastSkill(Player, Target().BattlePosition, new SkillInstance(DataSkill(name), 1, SkillType.ExtraSkill, true));
+        Battle.CastSkill(Player, Target().BattlePosition, new SkillInstance(DataSkill(name), level, SkillType.ExtraSkill, true));
         EngineLoop.RunFor(seconds);
     }
 
@@ -197,6 +197,14 @@
         Cast("GoldRush", 0.5f);
         // 10 gold and 5 a level.
         Assert.Equal(gold + 15, save.GetSharedCurrency(SharedCurrencyType.Gold));
+        // Level 1 alone cannot tell the level term from a flat 15: level 2 gives 20 and level 5
+        // gives 35. The gold is read again before each cast, as the casts before it paid out too.
+        foreach (var level in new[] { 2, 5 })
+        {
+            gold = save.GetSharedCurrency(SharedCurrencyType.Gold);
+            Cast("GoldRush", 0.5f, level);
+            Assert.Equal(gold + 10 + 5 * level, save.GetSharedCurrency(SharedCurrencyType.Gold));
+        }
 
         // ShieldBlast spending 20% of the max shield (40% of a half-full shield) hits the first enemy and the four
         // cells beside it, not the others.
